While debugging, a breakpoint can only exist or be removed. To get past one for a single run, users must delete it and later find the same spot to put it back. Let a breakpoint be switched off and on again without losing it, and let all breakpoints be suspended and resumed together while each keeps its own on/off state. Changes should reach a running debug session, apply at the next start, and be announced so the designer can redraw. Adding a switched-off breakpoint again should switch it on. Logpoints stay as they are.

The controller keeps one set of ids, breakpoints, and that set does two jobs. It records where the user has placed a breakpoint, and it is also exactly what the debug host receives, both in Start and whenever a breakpoint is added, removed or cleared. Because the two are the same object, the only way to make the host ignore a breakpoint is to remove it from the record. That is the cause of the awkwardness: there is no room for a breakpoint that exists but should not stop the run.

What I want is to separate the definition from what is in force. The breakpoints set stays the list of what the user has placed. Next to it I keep a second set, disabledBreakpoints, and a flag, breakpointsSuspended. What the host should honour is derived from the three by GetActiveBreakpoints: nothing when suspended, otherwise the placed ids minus the disabled ones.

One option is to have the designer remember removed ids and call AddBreakpoint for them later. I don't like it. The record of a placed breakpoint would then live in two places, and AddBreakpoint and RemoveBreakpoint both write a "Breakpoint" analytics entry, "On" or "Off", so a temporary skip would be counted as a deletion followed by a new placement. Keeping the state in the controller avoids both, and the new operations write no analytics of their own.

Another option is to send the disabled ids to the host and let it filter them. That means changing what SetBreakpoints, StartProcess and StartService accept, and the host is created in a separate app domain, so the change would spread across that boundary. Filtering before the call needs nothing from the host: it keeps receiving a plain set of ids to stop on.

The type of that set matters. The calls pass a HashSet of strings today, so GetActiveBreakpoints returns the same type. A lazy LINQ query would be shorter, but it might not match the parameter and is not something I want to pass towards another domain. Building a fresh HashSet and using ExceptWith on it also guarantees that the user's own set is never altered by the filtering.

Take three placed ids, "a", "b" and "c", with a session attached. To skip "b" today, RemoveBreakpoint("b") sends "a" and "c", and "b" is gone from breakpoints, so nothing remembers it. With the new state, SetBreakpointEnabled("b", false) also sends "a" and "c", but breakpoints still holds all three and IsBreakpointEnabled("b") answers false. Calling it with true sends "a", "b" and "c" again.

Suspension works on top of that. With "b" disabled, setting BreakpointsSuspended to true sends an empty set. Setting it back to false sends "a" and "c", not all three, because the disabled set is untouched in between. That is why suspension is a flag and not a loop that disables every id: a loop would lose track of which ones the user had switched off individually. An empty set is nothing new for the host either, since RemoveAllBreakpoints already sends one.

Start needs the same treatment as the live updates. It passes breakpoints directly to StartService and StartProcess, so if only the live updates were filtered, a breakpoint disabled before the run would still stop it. Both branches therefore take the derived set. With nothing disabled or suspended it has the same contents as breakpoints, so existing sessions start with the same ids as now.

Adding an id that is already placed but disabled needs a decision. Today a duplicate add leaves the set as it is, logs "On" and resends. If the disabled mark survived that, someone could ask for a breakpoint, see "On" logged, and still run straight past it. So AddBreakpoint drops the mark, and when there was one it announces the change. A plain add raises no new notification. While everything is suspended, an added breakpoint is recorded but does not take effect until suspension ends.

Removal has the opposite risk. If RemoveBreakpoint left a stale id in disabledBreakpoints, that set would hold marks for breakpoints that no longer exist. The next add would clear the mark, but it would also announce a change of state for what is really a new breakpoint. Clearing the mark on removal, and emptying the set in RemoveAllBreakpoints, keeps disabledBreakpoints a subset of breakpoints at all times. Clearing does not lift suspension, because that is a separate switch the user has set on purpose.

SetBreakpointEnabled does nothing for an id that has no breakpoint, for the same reason: accepting it would plant a mark for something that is not there. It also does nothing when the requested state already holds, which the return values of Remove and Add on the HashSet tell me directly. The suspension setter compares against the current value in the same way. A repeated request therefore neither resends nor announces anything.

The designer has to learn about these changes, since a disabled breakpoint presumably should look different from an active one. I add a BreakpointStatesChanged event, raised through UIHelpers.RaiseEventOnUIThread like the others. It carries no arguments, because suspending affects every breakpoint at once and a single id could not express that; a subscriber reads the state back instead. The main view controller hands HasBreakpoint, AddBreakpoint and AddLogpoint to the UI controller as delegates, so their signatures must not move, and they don't. HasBreakpoint probably answers from breakpoints, in which case a disabled one still counts as present, which is what its marker needs.

Logpoints stay out of this. They record and do not halt the run, so there is much less reason to mute them, and their full set continues to be sent. A comment in AddLogpoint says they follow the same rules as breakpoints, though, and that stops being true, as do the remarks in Start and AddBreakpoint about sending the current or whole set. Those need to say what is actually sent.

Tests should pin down the set the host receives and the notifications. The main cases are that disabling one of three sends the other two and keeps all three defined, that suspending and resuming restores the earlier mix, and that Start passes the derived set for both a process and a service. Beyond those, re-adding a disabled id should enable it with one notification, removing and adding it should give an enabled breakpoint with none, and an unknown id should change nothing. With no host attached, the state should simply be kept until Start.

@@ -108,6 +108,12 @@
         /// </summary>
         public delegate void OnServiceStarting(string serviceName);
 
+        /// <summary>
+        /// Represents a delegate to raise when breakpoints are enabled, disabled, suspended or
+        /// resumed.
+        /// </summary>
+        public delegate void OnBreakpointStatesChanged();
+
         #region Fields
         /// <summary>
         /// The same key is written by SetData in this domain and read by GetData inside the debug
@@ -182,6 +188,12 @@
 
         /// <summary>Occurs when a service is starting.</summary>
         public event OnServiceStarting ServiceStarting;
+
+        /// <summary>
+        /// Occurs when an existing breakpoint is enabled or disabled, or when all breakpoints are
+        /// suspended or resumed. Plain adding and removing does not raise it.
+        /// </summary>
+        public event OnBreakpointStatesChanged BreakpointStatesChanged;
         #endregion
 
         #region Construction / Destruction
@@ -298,19 +310,20 @@
         }
 
         /// <summary>
-        /// The current breakpoint and logpoint sets are sent at start so they apply from the first
-        /// step. Parameters are used only for processes and ignored for services.
+        /// The active breakpoints and all logpoints are sent at start so they apply from the first
+        /// step. Disabled or suspended breakpoints are left out. Parameters are used only for
+        /// processes and ignored for services.
         /// </summary>
         public void Start(IDictionary<string, object> parameters = null)
         {
             if (service != null)
             {
                 UIHelpers.RaiseEventOnUIThread(ServiceStarting, service.Name);
-                debugHost.StartService(service.Id, service.Name, breakpoints, logpoints);
+                debugHost.StartService(service.Id, service.Name, GetActiveBreakpoints(), logpoints);
             }
             else
             {
-                debugHost.StartProcess(process.Id, breakpoints, logpoints, parameters);
+                debugHost.StartProcess(process.Id, GetActiveBreakpoints(), logpoints, parameters);
             }
         }
 
@@ -406,6 +419,17 @@
         private HashSet<string> breakpoints = new HashSet<string>();
 
         /// <summary>
+        /// Represents the ids of the defined breakpoints that are switched off. Every id in here is
+        /// also in breakpoints.
+        /// </summary>
+        private HashSet<string> disabledBreakpoints = new HashSet<string>();
+
+        /// <summary>
+        /// Represents whether all breakpoints are currently ignored, whatever their own state.
+        /// </summary>
+        private bool breakpointsSuspended;
+
+        /// <summary>
         /// Represents the ids of any logpoints that are currently defined.
         /// </summary>
         private HashSet<string> logpoints = new HashSet<string>();
@@ -430,11 +454,19 @@
             // still happen.
             breakpoints.Add(id);
 
+            // Adding a breakpoint that is present but disabled switches it back on.
+            bool wasDisabled = disabledBreakpoints.Remove(id);
+
             DesignerAnalyticsDebugging.DebugToggleBreakpointOrLogging(DesignerAnalyticsClient.Log, "Breakpoint", "On");
 
-            // When no host exists the set is only kept locally and is passed on at Start. The
-            // whole set is sent, not just the change.
-            debugHost?.SetBreakpoints(breakpoints);
+            // When no host exists the set is only kept locally and is passed on at Start. All
+            // active breakpoints are sent, not just the change.
+            debugHost?.SetBreakpoints(GetActiveBreakpoints());
+
+            if (wasDisabled)
+            {
+                UIHelpers.RaiseEventOnUIThread(BreakpointStatesChanged);
+            }
         }
 
         /// <summary>
@@ -443,13 +475,15 @@
         /// <param name="id">The id of the object to remove the breakpoint for.</param>
         public void RemoveBreakpoint(string id)
         {
-            // Removing an id that is not present is a no-op, but "Off" is still logged and the set
-            // resent.
+            // Removing an id that is not present is a no-op, but "Off" is still logged and the
+            // active breakpoints resent.
             breakpoints.Remove(id);
+            // The disabled mark goes too, so a breakpoint added here later starts out fresh.
+            disabledBreakpoints.Remove(id);
 
             DesignerAnalyticsDebugging.DebugToggleBreakpointOrLogging(DesignerAnalyticsClient.Log, "Breakpoint", "Off");
 
-            debugHost?.SetBreakpoints(breakpoints);
+            debugHost?.SetBreakpoints(GetActiveBreakpoints());
         }
 
         /// <summary>
@@ -459,8 +493,82 @@
         {
             // Unlike the single add and remove, clearing logs no analytics event.
             breakpoints.Clear();
-
-            debugHost?.SetBreakpoints(breakpoints);
+            // Suspension is a separate switch and is not lifted by clearing.
+            disabledBreakpoints.Clear();
+
+            debugHost?.SetBreakpoints(GetActiveBreakpoints());
+        }
+
+        /// <summary>
+        /// Gets or sets whether all breakpoints are suspended. Suspended breakpoints stay defined
+        /// and keep their own enabled state, which applies again once suspension ends.
+        /// </summary>
+        public bool BreakpointsSuspended
+        {
+            get { return breakpointsSuspended; }
+            set
+            {
+                if (breakpointsSuspended == value)
+                {
+                    return;
+                }
+
+                breakpointsSuspended = value;
+
+                debugHost?.SetBreakpoints(GetActiveBreakpoints());
+                UIHelpers.RaiseEventOnUIThread(BreakpointStatesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a breakpoint exists for the given object id and is not disabled. This is
+        /// the breakpoint's own state, so it does not depend on BreakpointsSuspended.
+        /// </summary>
+        /// <param name="id">The id of the object to check.</param>
+        /// <returns></returns>
+        public bool IsBreakpointEnabled(string id)
+        {
+            return breakpoints.Contains(id) && !disabledBreakpoints.Contains(id);
+        }
+
+        /// <summary>
+        /// Enables or disables the breakpoint for the given object id without removing it. Does
+        /// nothing if there is no such breakpoint or it is already in the requested state.
+        /// </summary>
+        /// <param name="id">The id of the object whose breakpoint to change.</param>
+        /// <param name="enabled">True to enable the breakpoint, false to disable it.</param>
+        public void SetBreakpointEnabled(string id, bool enabled)
+        {
+            if (!breakpoints.Contains(id))
+            {
+                return;
+            }
+
+            // Both calls return false when the set already matches the requested state.
+            bool changed = enabled ? disabledBreakpoints.Remove(id) : disabledBreakpoints.Add(id);
+            if (!changed)
+            {
+                return;
+            }
+
+            debugHost?.SetBreakpoints(GetActiveBreakpoints());
+            UIHelpers.RaiseEventOnUIThread(BreakpointStatesChanged);
+        }
+
+        /// <summary>
+        /// Returns the ids the debugger should stop on. This is always a new set, so the defined
+        /// breakpoints are never changed by the filtering.
+        /// </summary>
+        private HashSet<string> GetActiveBreakpoints()
+        {
+            if (breakpointsSuspended)
+            {
+                return new HashSet<string>();
+            }
+
+            var activeBreakpoints = new HashSet<string>(breakpoints);
+            activeBreakpoints.ExceptWith(disabledBreakpoints);
+            return activeBreakpoints;
         }
 
         /// <summary>
@@ -483,8 +591,8 @@
 
             DesignerAnalyticsDebugging.DebugToggleBreakpointOrLogging(DesignerAnalyticsClient.Log, "Logging", "On");
 
-            // Logpoints follow the same rules as breakpoints: the full set is sent, or kept until
-            // Start when no host exists.
+            // Logpoints cannot be disabled or suspended, so the full set is always sent, or kept
+            // until Start when no host exists.
             debugHost?.SetLogpoints(logpoints);
         }
 
